A viewer window remembers only the file it is showing now. As soon as another name is given to it, or the viewer itself moves on to another file, the earlier name is overwritten and the reader has no way back except finding that file again. Forms built on this window should be able to return to files shown earlier and then go forward again, and to ask whether either is possible. Names that never opened must not turn up, reopening the same file must not count as a visit, and showing files must otherwise work as today.

The window has exactly one place where the name of its file lives, and that is Comment. The setter writes the new value over the old one, clears CommentReadAnycase and calls OpenFile. After the first of those three statements the previous name is gone. Nothing in the setter looks at what Comment held before, so the loss is not an oversight in some branch; the window simply has no idea of an earlier file.

The second route matters more to a reader. The viewer reports files it has opened, and the handler compares openFilename with Comment and assigns it when they differ. So the file can change without the owning form having asked for it, and that form cannot note the old name beforehand. A form that wants a way back would have to override Comment and do its own bookkeeping, and each form would do it again slightly differently.

Both routes end in the Comment setter, so that is where I record the departure. I compare the incoming value with the current Comment before the base value is overwritten, and if they name different files I put the old name on a list of earlier files. Recording in the handler alone would miss plain assignments, and recording in OpenFile would come too late, because the setter has already replaced the name by then.

I keep two lists of names, one for each direction. Stepping takes the last name from one list, puts the current one on the other and then assigns Comment. Going through Comment rather than straight to OpenFile is deliberate: it is an overridable property, so a derived form that adds its own work there still gets it when the reader steps. A flag marks the step, so the setter does not mistake it for a fresh visit.

Take a window that shows a.txt and is then given b.txt. Under the present lines Comment becomes b.txt and a.txt is held nowhere. Under the new lines, provided a.txt opened, the earlier list holds a.txt. HasPreviousFile is true and HasNextFile is false. Calling OpenPreviousFile assigns a.txt, leaves the earlier list empty and puts b.txt on the later list if it opened, so OpenNextFile brings b.txt back.

If the reader goes back to a.txt and the window is then given c.txt, the later list is emptied. That is how stepping normally works: b.txt lay ahead of a.txt only on the path the reader has just left. Keeping it would make a step forward from c.txt land on a file that was never shown after it. The earlier list then holds a.txt, and stepping back from c.txt goes there.

A name that fails to open needs care. OpenFile already returns whether the viewer reports success, but the setter discards that, so I keep the result in commentOpened. Only a name that opened goes on a list. With a.txt shown, a missing x.txt assigned and then b.txt assigned, the earlier list holds a.txt alone. Testing the disk instead would be a second opinion on what counts as openable, and it might disagree with the viewer's.

There is a quieter form of the same case. With a.txt shown, then the missing x.txt, then a.txt again, the earlier list still has a.txt on top while a.txt is the current file, and one step back would seem to do nothing. So when the file being left never opened and the top name is the very one being asked for, I take that name off. Stepping uses the same helper, because a file that has been deleted since it was shown can leave the same echo on the other list.

A file deleted in the meantime can still be the target of a step. I let the step happen and return false, since the window then behaves just as it does for any assignment of a missing name: Comment holds it and the viewer has been asked to open it. The failed name is not carried to the other list, and the next step in the same direction goes on to the name beyond it.

Reopening must not count. The header says a modified file is reopened when its name matches Comment, and callers may assign the same name again. I compare names without regard to case, so A.TXT after a.txt is the same file, leaves both lists alone and is still opened as before. I use an ordinal comparison that accepts null on either side, so recording does not bring a new failure into the setter.

OpenText can probably report its file through the event before it returns, possibly with the name spelled differently, for instance as a full path. The handler would then assign Comment in the middle of an opening, and the short and the full name would look like two visits. I therefore mark the time spent inside OpenText and record nothing during it. The mark is put back to its previous value in a finally block, so a nested opening does not clear it for the outer one.

I considered keeping the reading position with each name and decided against it. When the viewer changes the file by itself, it has already moved on by the time the handler runs, so a position read there would probably belong to the new file. That would give positions that are right on one route and wrong on the other. Names alone are dependable on both. For the same reason OpenText keeps its two fixed arguments, true and -2, for a step as well.

I also leave out a separate changed notification and any keys or buttons. The lists are already up to date when the base setter runs, so a derived form can refresh its controls from its own Comment override, and which gesture suits a touch window is its decision. Each list is limited to 50 names with the oldest dropped first, so a window left open for a long time does not collect names without end. The seek form, which calls methods on its parent window and reads its open list, is unaffected, since those members keep their shape.

A test should pin down the a.txt and b.txt round trip with the two Has properties, the emptied later list after a new assignment, and a missing name that never appears. It should cover a repeated name in a different case, a step to a deleted file returning false, and a step on an empty list returning false with Comment untouched. The fifty-first departure should drop the oldest name. It is also worth checking that a change started by the viewer itself is recorded once and not twice.

@@ -3,7 +3,8 @@
  * settings as its own properties and methods. Assigning Comment stores the file name and opens it
  * in the viewer. The viewer reports opened files, scroll-auto changes, errors and data button
  * changes back through events that the constructor subscribes to. A global file-modified event
- * reopens the file when its name matches Comment, and OnClosed removes that subscription. Derived
+ * reopens the file when its name matches Comment, and OnClosed removes that subscription. Names of
+ * files shown earlier are kept, so a form can step back to them and forward again. Derived
  * forms can override the virtual hooks, which here are empty or return -1, for search, program
  * level and messages.
  */
@@ -49,6 +50,23 @@
                 _scroll(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Most names kept in each direction; the oldest one is dropped first.
+        /// </summary>
+        private const int VisitedFilesMax = 50;
+        /// <summary>
+        /// Names of the files before and after the current one, with the nearest one last.
+        /// </summary>
+        private readonly List<string> visitedBack = new List<string>();
+        private readonly List<string> visitedForward = new List<string>();
+        /// <summary>
+        /// Result of the last OpenFile; a name that did not open is never kept as visited.
+        /// </summary>
+        private bool commentOpened;
+        // Set while OpenText runs and while a step assigns Comment; neither is a new visit.
+        private bool openingFile;
+        private bool steppingFile;
+
         public ViewerWnd()
         {
             // Must run first, because it creates velretorViewer, which every following line uses.
@@ -169,6 +187,62 @@
         }
 
         //--------------------------------------------------------------
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the current file on the given list, just before filename takes its place.
+        /// </summary>
+        private void KeepVisitedFile(List<string> visited, string filename)
+        {
+            if (commentOpened)
+            {
+                visited.Add(Comment);
+                if (visited.Count > VisitedFilesMax)
+                    visited.RemoveAt(0);
+            }
+            else if (visited.Count > 0 && IsSameFile(visited[visited.Count - 1], filename))
+            {
+                // The file being left never opened, so the nearest name can be the one asked for
+                // now; keeping it would give a step that leads to the same file.
+                visited.RemoveAt(visited.Count - 1);
+            }
+        }
+
+        private void LeaveFile(string filename)
+        {
+            if (steppingFile || openingFile || IsSameFile(Comment, filename))
+                return;
+
+            KeepVisitedFile(visitedBack, filename);
+            visitedForward.Clear();
+        }
+
+        private bool StepFile(List<string> source, List<string> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            string filename = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            KeepVisitedFile(target, filename);
+
+            // Goes through Comment, so forms that override it see a step like any other file.
+            steppingFile = true;
+            try
+            {
+                Comment = filename;
+            }
+            finally
+            {
+                steppingFile = false;
+            }
+            return commentOpened;
+        }
+
+        //--------------------------------------------------------------
         public string TextProgList
         {
             get { return ResourceMain.TextProgList; }
@@ -187,10 +261,11 @@
         public override string Comment
         {
             get { return base.Comment; }
-            // Setting Comment is how a file is shown: the name is stored, CommentReadAnycase is
-            // cleared, then OpenFile runs and its result is discarded.
+            // Setting Comment is how a file is shown: the file shown so far is kept as visited, the
+            // name is stored, CommentReadAnycase is cleared, then OpenFile runs.
             set
             {
+                LeaveFile(value);
                 base.Comment = value;
                 CommentReadAnycase = false;
                 OpenFile(value);
@@ -323,11 +398,18 @@
         {
             // true and -2 are passed to OpenText unchanged; the method returns true only when the
             // viewer reports success.
-            if (velretorViewer.OpenText(filename, true, -2))
-            {  // This file exists
-                return true;
-            }
-            return false;
+            bool outerOpening = openingFile;
+            openingFile = true;
+            commentOpened = false;
+            try
+            {
+                commentOpened = velretorViewer.OpenText(filename, true, -2);
+            }
+            finally
+            {
+                openingFile = outerOpening;
+            }
+            return commentOpened;
         }
 
         public bool SearchString(bool bFront)
@@ -335,6 +417,28 @@
             // Passes bFront through with a fixed false second argument and returns the viewer's
             // result.
             return velretorViewer.SearchString(bFront, false);
+        }
+
+        public bool HasPreviousFile
+        {
+            get { return visitedBack.Count > 0; }
+        }
+        public bool HasNextFile
+        {
+            get { return visitedForward.Count > 0; }
+        }
+
+        /// <summary>
+        /// Step to the file shown before or after the current one. False means that there is no
+        /// such file or that it did not open.
+        /// </summary>
+        public bool OpenPreviousFile()
+        {
+            return StepFile(visitedBack, visitedForward);
+        }
+        public bool OpenNextFile()
+        {
+            return StepFile(visitedForward, visitedBack);
         }
 
         public bool EnableScrollSelectline
